The promotion list can only ever show every promotion in the shared list. Each row already shows a category, but there is no way to narrow the list to one category, so users scroll through everything to find, say, only restaurant offers. The adapter should be able to show just the promotions of a chosen category, match it without caring about case or stray spaces, and go back to the full list when the choice is cleared. It should also offer the distinct categories present, so the screen can build a picker. Unfiltered behaviour must stay exactly as today.

Today the adapter is a thin view over `App.PromoList`. `Count` returns `App.PromoList.Count`, `GetItemId` returns `App.PromoList[position].ID`, and `GetView` reads `App.PromoList [position]` directly. Adapter positions and list indices are therefore the same number, and nothing can sit between the shared list and what the `ListView` shows. The header comment describes exactly that: rows are supplied from the shared list.

Each row already carries `item.L_CAT`, shown in `tbCategory`. The data needed to filter is there, but the adapter has no way to use it. The screen that creates the adapter only passes the activity, the screen width and the density, and keeps the adapter in a `listAdapter` property. So the natural place to narrow the list is the adapter itself, through a small public surface the fragment can call later.

One option is to filter `App.PromoList` in place, or swap in a filtered copy. I reject that. The list is shared application state, and other screens probably read it too. Removing items to show a category would lose data that would then have to be fetched again to clear the filter. The filter belongs to this view of the list, not to the list.

A second option is an Android `Filter` via `IFilterable`. That machinery is built for asynchronous text search with publish callbacks. It is heavy for picking one exact category and would need threading care around a shared static list. A plain setter that takes the category and refreshes the adapter is simpler and fits how the fragment already holds the adapter.

So the adapter keeps a `categoryFilter` string and a list of matching source indices, `visibleRows`. A null filter means "show everything". In that case `Count` still returns `App.PromoList.Count` and a private `SourceIndex` returns the position unchanged. The unfiltered path is then exactly today's behaviour, and `visibleRows` is never read. With a filter set, `Count` returns `visibleRows.Count`, and `SourceIndex` maps a position to `visibleRows [position]`. `GetItemId` and `GetView` both go through `SourceIndex`. This keeps the stable-ID comment true: IDs are still promotion IDs, now taken from the mapped index.

I store indices rather than copies of the items. I don't want to name the element type of `App.PromoList` from here, and indices avoid that while keeping the mapping cheap. The cost is that the index list has to be rebuilt whenever the source changes. The standard signal for that is `NotifyDataSetChanged`, which the fragment probably already calls after reloading the list. So I override it to rebuild `visibleRows` first and then call the base method. When no filter is set, the rebuild only clears the list and returns.

`SetCategory` normalises its argument. Null, empty or whitespace clears the filter. Anything else is trimmed and stored. Then it calls `NotifyDataSetChanged`, so the rebuild and the view refresh happen in one step. Matching trims `L_CAT` and compares with `StringComparison.OrdinalIgnoreCase`. Category strings from a server often differ only in case or trailing spaces, and a user picking "Food" expects "food " to count. A null `L_CAT` never matches a set filter, which is right: such a promotion has no category to match. A read-only `Category` property lets the fragment show or restore the current choice.

For a picker, `GetCategories` walks `App.PromoList` by index, as the rest of the file already uses `Count` and the indexer. It skips blank categories and collects trimmed names in order of first appearance, deduplicated with the same case-insensitive rule as matching. The picker therefore never offers two entries that would filter to the same rows. It uses `List<T>.Exists` with a predicate, so only `System.Collections.Generic` has to be imported. `StringComparison` comes from `System`, which is already imported.

Here is an example. Take five promotions with `L_CAT` values "Food", "Fashion", "Food", "Bars" and "food ". Today, `Count` is 5 and position 1 shows the "Fashion" item at index 1. After `SetCategory("Food")`, `visibleRows` becomes 0, 2 and 4, so `Count` is 3. Position 1 maps to index 2, and position 2 maps to the "food " item at index 4. `GetItemId(2)` returns that item's `ID`. `GetCategories` returns "Food", "Fashion" and "Bars". Calling `SetCategory("  ")` clears the filter, and `Count` is back to 5 with identity mapping.

Row recycling is unaffected. Holders are still created and fetched by the same layout key. The image size still comes from the fixed width and density, and the discount badge is still cleared for rows without a positive discount. So a recycled row that switches from one filtered item to another shows nothing stale. The image URL and text setup run on whatever item `SourceIndex` selects, exactly as before.

There is one risk to note. If `App.PromoList` is replaced or shrunk while a filter is set and nobody calls `NotifyDataSetChanged`, `visibleRows` can hold indices past the end of the list. Today the same omission already leaves the `ListView` with a stale count, so this is not a new contract. Still, the fragment should probably be checked to make sure it notifies the adapter after every reload. I also update the header comment so it says rows can be narrowed to one category, and that an empty choice shows them all.

A test should pin down several cases. With no filter, `Count` and item IDs must match `App.PromoList` one to one. With a filter, only matching categories appear, in source order, and matching ignores case and surrounding spaces. Items with a null category are excluded. Clearing with null or whitespace restores the full list. Rebuilding after the source list changes followed by `NotifyDataSetChanged` must pick up new matches and drop vanished ones. `GetCategories` should be checked for order of first appearance, case-insensitive deduplication and skipping of blank entries.

@@ -3,8 +3,11 @@
  * the screen width and density given at construction. Its URL is built from the item's IMG and
  * IMG_T, and its text fields come from the item. A discount badge appears only for a positive
  * discount. Rows are recycled through a ViewHolder stored as a keyed tag.
+ * The rows can be narrowed to a single category (matched on L_CAT, ignoring case and surrounding
+ * spaces); an empty choice shows every promotion again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -24,16 +27,48 @@
 		private Activity _activity;
 		private int width;
 		private float density;
+		// Category shown when set; null shows every promotion.
+		private string categoryFilter;
+		// Indices in App.PromoList of the rows that match categoryFilter.
+		private List<int> visibleRows = new List<int> ();
 		public ListAdapter(Activity activity, int _width, float _density){
 			_activity = activity;
 			width = _width;
 			density = _density;
 		}
+
+		public string Category {
+			get {
+				return categoryFilter;
+			}
+		}
+
+		public void SetCategory (string category)
+		{
+			categoryFilter = string.IsNullOrWhiteSpace (category) ? null : category.Trim ();
+			NotifyDataSetChanged ();
+		}
+
+		public List<string> GetCategories ()
+		{
+			var categories = new List<string> ();
+			for (int i = 0; i < App.PromoList.Count; i++) {
+				var category = App.PromoList [i].L_CAT;
+				if (string.IsNullOrWhiteSpace (category))
+					continue;
+				category = category.Trim ();
+				if (!categories.Exists (c => string.Equals (c, category, StringComparison.OrdinalIgnoreCase)))
+					categories.Add (category);
+			}
+			return categories;
+		}
 		#region implemented abstract members of BaseAdapter
 
 		public override int Count {
 			get {
-				return App.PromoList.Count;
+				if (categoryFilter == null)
+					return App.PromoList.Count;
+				return visibleRows.Count;
 			}
 		}
 
@@ -45,7 +80,7 @@
 		public override long GetItemId (int position)
 		{
 			// Row IDs are the promotion IDs taken from App.PromoList, not positions.
-			return App.PromoList[position].ID;
+			return App.PromoList[SourceIndex (position)].ID;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -56,7 +91,7 @@
 			var imgWidth = width - (int)(20 * density); 
 			var imgHeight = (int)(imgWidth/(2.07142857));
 			ViewHolder holder;
-			var item = App.PromoList [position];
+			var item = App.PromoList [SourceIndex (position)];
 
 			if (convertView == null) {
 				convertView = _activity.LayoutInflater.Inflate (Resource.Layout.PromoMasonry, parent, false);
@@ -121,6 +156,33 @@
 
 		#endregion
 
+		public override void NotifyDataSetChanged ()
+		{
+			RebuildVisibleRows ();
+			base.NotifyDataSetChanged ();
+		}
+
+		private void RebuildVisibleRows ()
+		{
+			visibleRows.Clear ();
+			if (categoryFilter == null)
+				return;
+			for (int i = 0; i < App.PromoList.Count; i++) {
+				if (MatchesCategory (App.PromoList [i].L_CAT))
+					visibleRows.Add (i);
+			}
+		}
+
+		private bool MatchesCategory (string category)
+		{
+			return category != null && string.Equals (category.Trim (), categoryFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int SourceIndex (int position)
+		{
+			return categoryFilter == null ? position : visibleRows [position];
+		}
+
 		public class ViewHolder : Java.Lang.Object {
 			public TextView tbName {get;set; }
 			public TextView tbAddress {get;set; }
